A grinding records one amount for the whole document, while the rolls and blades ground under it sit in its collection. Today you can find a roll or a blade by id, but nothing says how much of the amount falls on it. Callers who divide it themselves can lose or gain a cent. We want a grinding to split its amount evenly over its entries, to two decimals, with the parts always adding up to exactly the recorded amount. It should also give the amount for one roll or blade id, counting every entry with that id, and zero when there is none. Existing lookups must keep their results.

A Grinding carries Amount as a single decimal mapped to RGD_AMOUNT, and separately a GrindingRolls collection. The two never meet in the present code. GetRoll and GetBlade walk the collection and hand back an entry, but an entry found that way says nothing about which part of the amount belongs to it. Anyone who wants the amount per roll has to count the entries and do the division outside this class.

That division looks trivial and is not. Take an Amount of 100 and three entries. Dividing and rounding each part gives 33.33 three times, which is 99.99, so a cent has vanished. With an Amount of 200 over three entries each part rounds to 66.67 and the total becomes 200.01. A breakdown that disagrees with the document it comes from is worse than none, so the rule needs to live beside Amount and the collection.

I split evenly. The only things this class reads from an entry are RollId and BladeId, and neither says anything about size or work done. A weighted split would need a measure that I would have to guess at, and a wrong weight is harder to notice than a plain even share. If a weight is wanted later, the place to introduce it is the calculation of the running total.

For the rounding I consider giving every entry the same rounded part and dumping the difference on the last one. That is simple, but with many entries the last share can drift by several cents from the others. Instead I round the running total after each entry and take each share as the step from the previous total. The total after the last entry is Amount itself, not a rounded quotient, so the steps add up to Amount by construction.

With 100 over three entries the running totals are 33.33, 66.67 and 100, which makes the shares 33.33, 33.34 and 33.33. No share drifts far from an exact third, and the sum is 100. A negative amount works the same way: minus 100 gives minus 33.33, minus 33.34 and minus 33.33. Very small amounts also hold together, since 0.01 over three entries becomes 0, 0.01 and 0.

Amount is a decimal with no limit on its scale here, so it may hold more than two decimals. Setting the last running total to Amount means such a remainder ends up in the last share: 10.005 over two entries gives 5.00 and 5.005. I prefer that to rounding Amount first, because the promise is that the shares match the recorded figure, and silently altering that figure would break it.

The breakdown has to tie each share to its entry. I return pairs of entry and share in collection order instead of a dictionary keyed on the entry. A dictionary would depend on how GrindingRoll defines equality, which I would have to check, and it would fail or merge shares if two entries count as equal or the same instance is added twice. Pairs in a list need no equality at all, and KeyValuePair already exists in the standard library, so no new type is required.

Repeated ids matter for the totals by roll. The comment on GetRoll already describes the case of R1, R2 and R1 again, where the lookup returns the first R1. For an amount, stopping at the first match would drop part of what that roll costs. GetRollAmount therefore adds the share of every matching entry. With Amount 100 and entries R1, B1 and R1, GetRoll("R1") still gives the first entry, while GetRollAmount("R1") gives 66.66 and GetBladeAmount("B1") gives 33.34, together 100.

An id that matches nothing yields zero, which is the natural sum over no entries. A zero can also be a genuine share when Amount is zero or tiny, so the amount methods are not a test for presence; GetRoll and GetBlade remain the way to ask that. If one entry carries both a roll id and a blade id, its share is reported under both. The split is per entry, so the list of shares is what a caller should add up for a document total.

The lookup and the amount must agree on what counts as roll R1. Today that comparison sits inside the loop of GetRoll, with a second copy of the loop in GetBlade for BladeId. Adding two more loops with their own comparisons would leave four places to keep in step. I put each comparison into one small predicate, let both lookups go through a shared search, and let both amount methods go through a shared sum.

The rewritten lookups must behave exactly as before. FindEntry walks GrindingRolls in the same order, returns at the first match and returns null when it runs out, just as the old loops do with their local variable and break. I know that a test puts one roll and one blade in the collection and expects GetRoll("R1") and GetBlade("B1") to return those same instances and GetRoll("R2") to return null. All three expectations hold under the shared search, and the signatures stay as they are.

An unassigned GrindingRolls makes the present lookups throw when the loop starts, and the shared search keeps that. The new methods read the same property and fail the same way. I do not want a missing collection to come back as an empty breakdown, because that would quietly hide the whole amount. An assigned but empty collection is different: it gives an empty list, since there is nothing to spread Amount over. The copy constructor's comment speaks only of scalar fields, so I spell out there that a copy needs its rolls assigned before its amount can be split.

I make these operations methods and not properties. The mapped properties carry a FillerProperty attribute, and although unmarked ones like GrindingRolls evidently exist alongside them, a method leaves no doubt that nothing here is a column. It also tells the caller that each call does work: the shares are computed from the current Amount and collection every time, so changing either is reflected in the next call and there is no stored result to go stale.

Tests should pin down the sum first: for amounts such as 100, 200, 0.01 and minus 100 over three entries, the shares must add up to Amount exactly. Then the order and values 33.33, 33.34 and 33.33 for 100, the 66.66 for a roll entered twice, zero for an unknown id, and an empty list for an empty collection. One more case with 10.005 over two entries fixes where the extra decimals land. The existing lookup checks cover the shared search, and a repeated id would be worth adding there to hold the first-match rule.

@@ -3,9 +3,12 @@
  * property carries a FillerProperty attribute naming its column constant, so a column change means
  * editing the constant, the field and the property together. CreateClone goes through the copy
  * constructor, and Equals and GetHashCode both key on Id alone. GetRoll and GetBlade search the
- * GrindingRolls collection, which must be assigned before either lookup runs.
+ * GrindingRolls collection, which must be assigned before either lookup runs. GetAmountShares splits
+ * Amount evenly over the same collection, and GetRollAmount and GetBladeAmount add up the shares of
+ * one roll or blade; they need the collection assigned as well.
  */
 using System;
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.Base.Application;
 
 namespace Evmelia.ObroBex.Entities.Maintenance.Rolls
@@ -27,6 +30,10 @@
         private Maintenance.ApplicationEnums.GrindingStatusEnum _status;
         public const string COLUMN_NAME_STATUS_DATE = "RGD_STATUS_DATE";
         public const string COLUMN_NAME_NOTE = "RGD_NOTE";
+        /// <summary>
+        /// Number of decimals the shares of Amount are rounded to; not a column.
+        /// </summary>
+        private const int AMOUNT_SHARE_DECIMALS = 2;
                 
         /// <summary>
         /// String fields start as empty strings rather than null, so GetHashCode can call
@@ -72,6 +79,10 @@
             set { _documentNumber = value; }
         }
 
+        /// <summary>
+        /// Amount of the whole grinding, not of a single roll; GetAmountShares splits it over the
+        /// entries of GrindingRolls.
+        /// </summary>
         private decimal _amount = 0;
         [FillerProperty(Grinding.COLUMN_NAME_AMOUNT)]
         public decimal Amount
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Copies the scalar fields from the source by reading its properties, so the source must
-        /// not be null.
+        /// not be null. GrindingRolls is not copied, so a copy needs its rolls assigned before its
+        /// amount can be split.
         /// </summary>
         public Grinding(Grinding entity)
         {
@@ -152,11 +164,49 @@
             return new Grinding(this);
         }
 
+        /// <summary>
+        /// The rolls and blades ground in this record. Their order decides which entries take the
+        /// odd cents when Amount does not divide evenly.
+        /// </summary>
         protected EntityCollection<GrindingRoll> _grindingRolls;
         public virtual EntityCollection<GrindingRoll> GrindingRolls
         {
             get { return _grindingRolls; }
             set { _grindingRolls = value; }
+        }
+
+        /// <summary>
+        /// Splits Amount evenly over the entries of GrindingRolls and returns each entry with its
+        /// share, in collection order. The shares always add up to Amount: 100 over three entries
+        /// gives 33.33, 33.34 and 33.33. An empty collection gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<GrindingRoll, decimal>> GetAmountShares()
+        {
+            List<GrindingRoll> entries = new List<GrindingRoll>();
+            foreach (GrindingRoll r in this.GrindingRolls)
+            {
+                entries.Add(r);
+            }
+
+            List<KeyValuePair<GrindingRoll, decimal>> shares = new List<KeyValuePair<GrindingRoll, decimal>>();
+            decimal allocated = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                decimal runningAmount = GetRunningAmount(i + 1, entries.Count);
+                shares.Add(new KeyValuePair<GrindingRoll, decimal>(entries[i], runningAmount - allocated));
+                allocated = runningAmount;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Part of Amount that falls on the first entries up to position, counted from 1. Only the
+        /// intermediate totals are rounded; the last one is Amount itself, so nothing is lost.
+        /// </summary>
+        private decimal GetRunningAmount(int position, int count)
+        {
+            if (position == count) return this.Amount;
+            return Math.Round(this.Amount * position / count, AMOUNT_SHARE_DECIMALS);
         }
 
         /// <summary>
@@ -186,34 +236,68 @@
         /// </summary>
         public GrindingRoll GetRoll(string rollId)
         {
-            GrindingRoll roll = null;
+            return FindEntry(WithRollId(rollId));
+        }
+
+        /// <summary>
+        /// Part of Amount that falls on the given roll. Unlike GetRoll it counts every entry with
+        /// that RollId, and it returns 0 when none matches.
+        /// </summary>
+        public decimal GetRollAmount(string rollId)
+        {
+            return SumShares(WithRollId(rollId));
+        }
+
+        /// <summary>
+        /// Same scan as GetRoll but on BladeId; it returns the GrindingRoll entry holding that
+        /// blade, or null.
+        /// </summary>
+        public GrindingRoll GetBlade(string bladeId)
+        {
+            return FindEntry(WithBladeId(bladeId));
+        }
+
+        /// <summary>
+        /// Same sum as GetRollAmount but on BladeId.
+        /// </summary>
+        public decimal GetBladeAmount(string bladeId)
+        {
+            return SumShares(WithBladeId(bladeId));
+        }
+
+        private static Predicate<GrindingRoll> WithRollId(string rollId)
+        {
+            return r => r.RollId == rollId;
+        }
+
+        private static Predicate<GrindingRoll> WithBladeId(string bladeId)
+        {
+            return r => r.BladeId == bladeId;
+        }
+
+        /// <summary>
+        /// First entry of GrindingRolls that matches, or null.
+        /// </summary>
+        private GrindingRoll FindEntry(Predicate<GrindingRoll> match)
+        {
             foreach (GrindingRoll r in this.GrindingRolls)
             {
-                if (r.RollId == rollId)
-                {
-                    roll = r;
-                    break;
-                }
+                if (match(r)) return r;
             }
-            return roll;
-        }
-
-        /// <summary>
-        /// Same scan as GetRoll but on BladeId; it returns the GrindingRoll entry holding that
-        /// blade, or null.
-        /// </summary>
-        public GrindingRoll GetBlade(string bladeId)
-        {
-            GrindingRoll roll = null;
-            foreach (GrindingRoll r in this.GrindingRolls)
+            return null;
+        }
+
+        /// <summary>
+        /// Total of the shares of all entries that match.
+        /// </summary>
+        private decimal SumShares(Predicate<GrindingRoll> match)
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<GrindingRoll, decimal> share in GetAmountShares())
             {
-                if (r.BladeId == bladeId)
-                {
-                    roll = r;
-                    break;
-                }
+                if (match(share.Key)) total += share.Value;
             }
-            return roll;
+            return total;
         }
     }
 }
